When a meter's cable is pulled or its adapter drops out, the listener stops for good, and on USB it stops without raising any error. Readings freeze until someone opens the meter again by hand, which defeats long unattended measurements.

Add an opt-in `ReconnectInterval`, in milliseconds, that makes a dropped serial or USB link come back by itself, retrying at that pace until it succeeds or the meter is closed. With it on, a USB loss should also reach `OnErrorEvent`. Closing or reopening during the wait must stay prompt and safe. The default, 0, keeps today's behaviour.

Both listeners treat a lost link as the end of their work. In `_USBListener`, an `IOException` from the read goes straight to `break`, and the comment there says outright that no error event is raised. In `_SerialListener`, the first check in the loop is `_port == null || !_port.IsOpen`, and that also leads to `break`. In neither case does anything try to get the link back, so one loose plug ends a measurement that may have been meant to run for hours.

A subscriber could listen for errors and reopen the meter, but that does not work well from outside. On USB there is no event for the loss at all, so the caller would have to guess from the absence of readings. Reopening from an event handler is also awkward, because the handler runs on the listener thread, and the close routine waits for `_inLoop` to drop, which that same thread cannot do while it is still inside the handler. The listener itself knows when the link is gone, so the recovery belongs there.

I make it an option called `ReconnectInterval`, in milliseconds, with 0 as the default. One number answers both whether to retry and how often, so no separate switch is needed. Zero has to mean off, because some programs probably rely on the listener ending when the device disappears. An `int` auto-property starts at 0, so a caller that never touches it gets the existing path: the USB catch block still breaks without an event, and the serial check still breaks.

The recovery itself is one private method, `_TryReconnect`, used by both listeners. It releases the old stream and port, waits for the interval, calls `InitPort` and opens whatever that produced. Going through `InitPort` matters because it is virtual, and `FS9721LP3` overrides it, so a meter with its own line settings gets those settings again instead of the base ones. Whether that class also runs the base listener loop still has to be checked. If it reads the port in some other way, the option simply has no effect there.

Calling `_OpenPort` from the listener is the obvious alternative, and I reject it. It closes the previous link first, which means waiting for the listener to leave its loop, and here the listener would be waiting for itself. It would also start a second thread. Keeping the same thread inside the same loop avoids both problems, and `_inLoop` stays true during the whole recovery, which is exactly what a concurrent close needs to see.

That leads to a subtle case in `_OpenPort`. Its guard closes the previous link only when `_port` or `_usb` is set. While a reconnect is waiting, both are null, because the old link has been released. A call to `Open` at that moment would skip the close and start a second listener next to the first, and both would then open and read the same meter. I extend the guard with `_inLoop`, so a listener that is only waiting is stopped as well.

Closing has to stay quick too. `_ClosePort` clears `_isRunning` and then waits up to 3 seconds for `_inLoop` to drop. With an interval of 10000, a single long sleep would outlast that limit, and the thread would be aborted. The wait therefore runs in 10 ms steps and checks `_isRunning` each time, so a close normally ends it almost at once. If the close arrives while the port is being opened, the method may still return true, but no harm follows: the USB loop sees `_isRunning` as false at its condition, and the serial loop makes at most one more read before it does the same.

Take a USB meter that is unplugged and plugged back in after about 2.5 seconds. Under the present lines, `Read` throws an `IOException`, the loop breaks, and plugging the meter back in changes nothing. With `ReconnectInterval` at 1000, the exception goes to `OnErrorEvent` once, and the attempts after roughly 1 and 2 seconds find no device, so `_usb` is null and the method goes round again. The attempt after about 3 seconds finds the device, `TryOpen` succeeds, and the loop carries on with the new stream. With 0, the result is the same as today.

On the serial side, a port that has gone away probably makes `ReadLine` throw, and the next pass then finds `IsOpen` false. At 0, `_TryReconnect` returns false immediately and the loop breaks as before. At 1000, it builds and opens a fresh port every second until one opens. The trigger remains `IsOpen`, so a driver that keeps reporting an unplugged port as open would not start a reconnect.

I keep failed attempts silent. While a cable is out, every attempt fails for the same known reason, and raising an event each second would bury the one that matters. On USB the loss itself is raised before the first wait, and only when the option is on and the meter is not being closed. The serial path raises nothing extra.

One limit carries over from the device lookup: `InitPort` takes the first device that matches `VID` and `PID`. With two identical meters attached, a reconnect can pick the other one, just as a plain open can. Telling them apart needs a serial number or a path, which is a different request. The comment beside that lookup says the listener returns at once when nothing matches, and that is no longer true during a reconnect, so I correct it, along with the one in `_ClosePort` about leaving after the current read.

A test can use a subclass whose `InitPort` counts its calls and leaves both links null, with the base serial listener running on a thread and `_isRunning` set. At 0 the count should stay at zero and the loop should end. At a small interval the count should keep rising, a close should stop it well within the 3 second limit, and an `Open` during a long wait should leave only one listener alive. Real unplugging needs a check by hand with a meter on each kind of link.

@@ -51,6 +51,13 @@
         public int? VID { get; set; }
         public int? PID { get; set; }
 
+        /// <summary>
+        /// Milliseconds between attempts to get a dropped link back. With 0, the default, the
+        /// listener ends when the port or device goes away. With a positive value it keeps trying
+        /// until the link is open again or the meter is closed. It does not retry a failed Open.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
 
         /// <summary>
         /// Both IDs must be set. When they are, InitPort looks for a HID device and _OpenPort
@@ -241,7 +248,9 @@
         {
             // Reopening releases the previous port or device and stops its listener first, so two
             // threads never read the same link.
-            if (_port != null || _usb != null)
+            // A listener waiting to reconnect holds neither a port nor a device, so _inLoop is
+            // checked as well.
+            if (_port != null || _usb != null || _inLoop)
                 _ClosePort();
 
             try
@@ -277,8 +286,9 @@
         protected virtual void _ClosePort()
         {
 
-            // Clearing this first makes the listener leave its loop after its current read. The
-            // loop below then waits up to 3 seconds, in 10 ms steps, for _inLoop to drop.
+            // Clearing this first makes the listener leave its loop after its current read or
+            // reconnect attempt. The loop below then waits up to 3 seconds, in 10 ms steps, for
+            // _inLoop to drop.
             _isRunning = false;
             var start = DateTime.Now;
 
@@ -329,8 +339,8 @@
             if (IsUSB)
             {
                 var loader = new HidDeviceLoader();
-                // Takes the first device matching both IDs; with none, _usb stays null and
-                // _USBListener returns at once.
+                // Takes the first device matching both IDs; with none, _usb stays null. On open
+                // _USBListener then returns at once; during a reconnect the next attempt follows.
                 _usb = loader.GetDevices(VID, PID).FirstOrDefault();
             }
             else
@@ -379,11 +389,20 @@
                     // a pending close its chance to stop the loop.
                     continue;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // An I/O failure, such as the device going away, ends the loop without raising
-                    // an error event.
-                    break;
+                    // an error event, unless reconnecting is on. Then the loss is raised once and
+                    // the loop goes on with the reopened device.
+                    if (!_isRunning || ReconnectInterval <= 0)
+                        break;
+
+                    CallOnError(this, ex);
+
+                    if (!_TryReconnect())
+                        break;
+
+                    continue;
                 }
 
                 if (count > 0)
@@ -401,12 +420,69 @@
             _usbStream = null;
         }
 
+        /// <summary>
+        /// Runs on the listener thread after the link has dropped, while _inLoop is still set.
+        /// Returns true once the link is open again, and false when reconnecting is off or the
+        /// meter is being closed. Failed attempts raise no error event.
+        /// </summary>
+        private bool _TryReconnect()
+        {
+            while (_isRunning && ReconnectInterval > 0)
+            {
+                // The old link is released first, because a port that is still held cannot be
+                // opened again.
+                try
+                {
+                    if (_usbStream != null)
+                        _usbStream.Close();
+
+                    if (_port != null)
+                        _port.Close();
+                }
+                catch
+                {
+
+                }
+                _usbStream = null;
+                _usb = null;
+                _port = null;
+
+                // Waiting in short steps lets a pending close end the wait early.
+                var start = DateTime.Now;
+                while (_isRunning && (DateTime.Now - start).TotalMilliseconds < ReconnectInterval)
+                    Thread.Sleep(10);
+
+                if (!_isRunning)
+                    break;
+
+                try
+                {
+                    InitPort();
+
+                    if (_port != null)
+                    {
+                        _port.Open();
+                        return true;
+                    }
+
+                    if (_usb != null && _usb.TryOpen(out _usbStream))
+                        return true;
+                }
+                catch
+                {
+                    // The port is still missing or busy, so the next pass tries again.
+                }
+            }
+
+            return false;
+        }
+
         protected virtual void _SerialListener()
         {
             _inLoop = true;
             do
             {
-                if (_port == null || !_port.IsOpen)
+                if ((_port == null || !_port.IsOpen) && !_TryReconnect())
                     break;
 
                 try
